When query views are created together and one of them fails, the exception reaches the caller but the views that were already created for the same request stay registered with their owners. The caller never receives a list, so nobody can release them. The check for whether a system supports preparation has the same gap: if the check itself throws, the bundle service it obtained is never released. A failed request should leave no services from that call behind, and the caller should still see the original exception. Successful requests must return exactly what they return today.

The public createAndPrepareQueryViews with the createNotPreparableService argument allocates the result array, fills it and hands it out only at the very end, through Arrays.asList. Anything that throws in between discards that array along with every service already stored in it. Those services were created for an owner, and releasing them needs both the service and that owner. The caller knows the owner but never gets the service, so it cannot clean up. This method is the only place where both are at hand.

The individual creation branch makes this worse. Each new service goes only into the local services2 list inside the loop; it is not put into result at that point. Suppose two descriptions share alias "A", the system has no joint preparation, and owners holds one object o. The first createService returns s0 and the second throws. Today services2 holds s0, result is still [null, null], and s0 stays registered for o with no reference left to release it by. Even a cleanup that walked result would miss it.

So two things are needed: a cleanup around the whole creation, and result being current whenever something can fail. I store each individually created service in its slot as soon as createService returns, using serviceList.get(index) for the original position. In the example result is then [s0, null] when the second creation throws, s0 is released for o, and the same exception goes on to the caller. Keeping services2 as it is leaves the later copy into result harmless, because it writes the same object to the same slot.

For the cleanup I could wrap the existing body in a try block in place, but that would re-indent a long method for no benefit. Moving the body into a private createQueryViews that fills an array passed in keeps the loops readable. The public method then only allocates, calls, cleans up on failure and returns the list. Its signature is unchanged, which matters because the class is registered as BICS_PREPARATION_SERVICE and other code reaches it that way. I use a catch without a type, since the clause should cover any failure, whether a Java or a .NET exception, and a plain throw passes on the same exception object.

The release has to use the right owner. With a single entry in owners, that entry applies to every service; otherwise the owner is the one at the same index as the service. With aliases "A" and "B" and owners [p, q], a failure while handling "B" leaves result as [sA, null], and sA is released for p. Null slots are skipped, which covers both descriptions not reached yet and those deliberately left without a service.

A release can itself throw. If that escaped, it would replace the exception that explains the failure and leave the remaining services unreleased. I therefore catch around each single release and carry on. Swallowing is acceptable only because the first exception is still on its way to the caller, and the comment says so.

The support check has a smaller version of the same gap. The bundle is released on the line after supportsPreparation, so a throw from that call skips the release and the bundle stays held with this service as its owner. A finally block closes that: when the call returns true or false the bundle is released as before, and when it throws the bundle is released first.

What I cannot solve here is a joint creation that fails halfway inside createAndPrepareMultipleService, because no list comes back from it; cleaning up there is probably the application's own job and still has to be checked. Tests should pin down four cases: the second of two individual creations throwing, a later alias failing after an earlier one succeeded with separate owners, a release that throws during cleanup without hiding the original exception, and supportsPreparation throwing while the bundle is still released. A successful call should keep its order and its null slots, with nothing released.

@@ -78,11 +78,33 @@
 		public virtual List createAndPrepareQueryViews(List serviceDescriptions, List owners, bool createNotPreparableService)
 		{
 
-			int createNotPreparableService_Renamed = (createNotPreparableService) ? 1 : 0;
-
 			// Slots are filled by index, so the returned list matches serviceDescriptions in order
 			// and size. A slot stays null when no service is created for it.
 			IService[] result = new IService[serviceDescriptions.size()];
+			try
+			{
+				createQueryViews(serviceDescriptions, owners, createNotPreparableService, result);
+			}
+			catch
+			{
+				// The caller never receives the list in this case and could not release the
+				// services that were created before the failure.
+				releaseCreatedServices(result, owners);
+				throw;
+			}
+
+			// Arrays.asList wraps the array, so the list has a fixed size.
+			return Arrays.asList(result);
+		}
+
+		/// <summary>
+		/// Creates the services and stores each one in result at the index of its description.
+		/// If this method throws, result holds the services created up to that point.
+		/// </summary>
+		private void createQueryViews(List serviceDescriptions, List owners, bool createNotPreparableService, IService[] result)
+		{
+
+			int createNotPreparableService_Renamed = (createNotPreparableService) ? 1 : 0;
 
 			/*
 			 * Find systemAliases of all systems with services.
@@ -181,6 +203,9 @@
 							object owner = ownerList.get(index);
 							IService newly = ((IServiceDescription) sd).createService((IServiceManagement)getApplication(), owner);
 							services2.add(newly);
+							// Stored at once, so that the service can be released if a later
+							// creation fails.
+							result[((int?)serviceList.get(index)).Value] = newly;
 						}
 						else
 						{
@@ -236,10 +261,30 @@
 					result[serviceDescriptionIndex] = (IService) result2.get(i);
 				}
 			}
-
-			// Arrays.asList wraps the array, so the list has a fixed size.
-			List returnValue = Arrays.asList(result);
-			return returnValue;
+		}
+
+		/// <summary>
+		/// Releases the services of a failed request. Empty slots are skipped.
+		/// </summary>
+		private void releaseCreatedServices(IService[] services, List owners)
+		{
+			for (int i = 0; i < services.Length; i++)
+			{
+				if (services[i] == null)
+					continue;
+
+				try
+				{
+					// A single owner applies to every service, as it does on creation.
+					object owner = (owners.size() == 1) ? owners.get(0) : owners.get(i);
+					getApplication().releaseService(services[i], owner);
+				}
+				catch
+				{
+					// The exception that made the request fail is the one to report, and the
+					// remaining services still have to be released.
+				}
+			}
 		}
 
 		/// <summary>
@@ -258,8 +303,14 @@
 			int retVal = (false) ? 1 : 0;
 			if (bundle != null)
 			{
-				retVal = (bundle.supportsPreparation()) ? 1 : 0;
-				bundle.releaseService(this);
+				try
+				{
+					retVal = (bundle.supportsPreparation()) ? 1 : 0;
+				}
+				finally
+				{
+					bundle.releaseService(this);
+				}
 			}
 			return retVal != 0;
 		}
